Building a k-d tree from points that contain exact repeats keeps every copy. Each level sets aside only one copy of its pivot and sends the rest down the low side, so a cluster of identical points becomes a chain as deep as the cluster is large. Callers who only care which positions are occupied pay for that depth and gain nothing. Let them ask for each distinct point to appear once, for both the plain and the boxed tree. Leaves must stay recognisable as leaves, and existing calls must keep returning the trees they return today.

The cost comes from two rules in BuildKDTree that are sensible on their own and combine badly on repeated points. Points with a[y] <= pivotposition go low, so every copy of the anchor lands in low. The differfromPivot filter then lets go of exactly one of them, because pivotRemoved turns true on the first match and every later match passes through. The remaining copies go down the low branch together and meet the same treatment again at the next level.

Take three one-dimensional points, all 3. The first call picks 3 as anchor on axis 0, puts all three in low and nothing in high, and Worklow keeps two. The next call does the same with two points and leaves one, which becomes a single-point leaf. The result is (3, 0) over (3, 0) over (3, -1), a straight chain. With 1000 identical points the chain is 1000 nodes deep, and the partitions along the way look at 1000 + 999 + … + 2 = 500499 elements.

That chain is not wrong in itself. A caller may need one node per input point, for instance to count them, and the current comment says plainly that duplicates keep their extra copies. So I don't want to change what the builders do by default. What is missing is a way to say that multiplicity doesn't matter and that one node per distinct position is enough.

The natural place for this is the filter itself. It already visits every element of low and already compares against the anchor with the F# equality the builder relies on. Letting it drop every match instead of only the first takes one extra term in the condition: (collapseDuplicates || !pivotRemoved). No copy can escape through high, because a point equal to the anchor has the same coordinate on axis y, and high only receives strictly greater values.

Copies of a point that is not yet the pivot are also covered. They share all coordinates, so every split sends them to the same side, and they stay together until one of them is chosen as anchor, at which point the whole group goes. This rests on the pivot strategy returning one of the points it is given, which the existing filter needs as well if it is to set the pivot aside.

The obvious alternative is running Distinct over the vectors before building. That needs a separate hashing pass and a set holding every distinct point, and it ties the result to the hash code of VectorNd agreeing with its equality, which I would have to check. Filtering during the build needs neither. One consequence is worth knowing: the pivot strategy still sees the copies when it chooses an anchor, so a median-like strategy is weighted towards crowded positions. The tree is valid either way.

Collapsing opens one case that cannot arise today. The summary promises that single-point leaves store -1 as the axis. At present a call with two or more points removes at most one, so at least one child is always populated and a real axis is right. With collapsing, a group made up entirely of copies leaves both Worklow and high empty, and the node would carry axis y while having no children. Code that recognises leaves by -1 would then misread it.

So I compute the stored axis after the filter: -1 when both sides are empty, y otherwise. For the three 3s with collapsing on, the first call drops all of them and returns the single node (3, -1) with two empty children, the same node a lone point 3 gives. With collapsing off, the both-empty case is unreachable at that spot, so the axis stays y there exactly as now.

A mixed input shows the ordinary path. Take 1, 3, 3, 5 on axis 0 with pivot 3. Today low is {1, 3, 3}, Worklow is {1, 3}, high is {5}, and the second 3 costs another node somewhere under the low child. With collapsing, Worklow is {1}, high is {5}, and the tree is (3, 0) with leaves 1 and 5, which is the example the summary already gives for 1, 3, 5. I extend that summary to say so.

For the public surface I add an overload of makeKDTree and one of makeBoxedKDTree, each taking the choice as a last bool, and have the existing signatures forward with false. Optional parameters on the public methods would look shorter, but they replace the compiled signature and break assemblies built against it. At least one caller in the program passes four arguments to makeKDTree, with dictionary keys as the points. It keeps compiling and gets the same tree. On the internal BuildKDTree a trailing optional parameter is enough, and the recursive calls pass the choice on explicitly so it cannot get lost below the root.

The boxed builder needs nothing beyond passing the choice through to makeKDTree, since it annotates whatever tree comes back. A repeated point should not widen a box, because merging two equal boxes gives the same box again, so the box at the root is the same with or without collapsing. Lower boxes can differ, simply because the low subtree holds fewer points and the strategy may choose other pivots there.

There are limits the documentation should be honest about. Equality is exact, so two points that differ in the last bit both stay; merging near neighbours would need a tolerance and a rule for which point survives, and that is a separate feature. Collapsing also discards how often a point occurred, so callers that need counts should keep using the default. The dimension check still runs over all the vectors before anything is collapsed.

Tests should pin down the three 3s both ways: a chain of three nodes by default, one node with axis -1 when collapsing. Next comes 1, 3, 3, 5 with a strategy that picks 3, checking the exact tree. An input without repeats should give equal trees under both settings. A two-dimensional case such as (3, 1), (3, 2), (3, 1) should keep both distinct points, to show that a tie on the split axis alone is not treated as a repeat. For the boxed builder, comparing the root box with and without collapsing is enough.

@@ -4,6 +4,7 @@
  * recursively around a pivot on the axis that projectionChooser picks for each depth.
  * makeBoxedKDTree annotates that tree with merged singleton cuboids, then flattens each node into
  * a (pivot, axis, cuboid) triple.
+ * Both public builders have an overload that can collapse repeated points into a single node.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -26,11 +27,14 @@
 		/// Each node stores its pivot and split axis, and single-point leaves store -1 as the axis.
 		/// Example on axis 0 with points 1, 3, 5 and pivot 3: low is {1, 3}, high is {5}, and the
 		/// pivot is filtered out of low, giving node (3, 0) with leaves 1 and 5.
+		/// With collapseDuplicates every copy of the pivot is filtered out, so points 1, 3, 3, 5
+		/// with pivot 3 give that same tree. A group made up only of copies of one point becomes
+		/// a leaf, and stores -1 like any other leaf.
 		/// </summary>
 		internal static BinaryTree<Tuple<VectorNd,int>> 
 			BuildKDTree(FSharpFunc<int,int> projectionChooser, 
 				   FSharpFunc<int,FSharpFunc<VectorNd[],VectorNd>> pivotStrategy, 
-				   VectorNd[] pointarray, int n)
+				   VectorNd[] pointarray, int n, bool collapseDuplicates = false)
 		{
 			if (pointarray != null && pointarray.Length == 0)
 				return BinaryTree<Tuple<VectorNd,int>>.Empty;
@@ -47,11 +51,13 @@
             // Points tying the pivot on axis y go low; only strictly greater ones go high.
             FSharpFunc<VectorNd, bool> lessThanPivot = 
 					FuncConvert.FromFunc((VectorNd a) => a[y] <= pivotposition);
-            // The captured flag drops only the first element equal to the anchor, so duplicate
-            // points keep their extra copies in the low subtree.
+            // By default the captured flag drops only the first element equal to the anchor, so
+            // duplicate points keep their extra copies in the low subtree. With collapseDuplicates
+            // every copy is dropped; ties go low, so no copy can be left over in high.
             FSharpFunc<VectorNd, bool> differfromPivot = 
 					FuncConvert.FromFunc((VectorNd a) => {
-						if (!pivotRemoved && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(a, anchor))
+						if ((collapseDuplicates || !pivotRemoved) && 
+							LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(a, anchor))
 						{
 							pivotRemoved = true;
 							return false;
@@ -62,10 +68,13 @@
 			VectorNd[] low = partition.Item1;
 			VectorNd[] high = partition.Item2;
 			VectorNd[] Worklow = ArrayModule.Filter<VectorNd>(differfromPivot, low);
+			// Both sides can only be empty here when collapsing used up a group of equal points.
+			// Such a node has no children, so it is marked as a leaf.
+			int axis = (Worklow.Length == 0 && high.Length == 0) ? -1 : y;
 			return BinaryTree<Tuple<VectorNd,int>>.NewNode(
-				  BuildKDTree(projectionChooser, pivotStrategy, Worklow, n + 1),
-				  new Tuple<VectorNd, int>(anchor, y),
-				  BuildKDTree(projectionChooser, pivotStrategy, high, n + 1));
+				  BuildKDTree(projectionChooser, pivotStrategy, Worklow, n + 1, collapseDuplicates),
+				  new Tuple<VectorNd, int>(anchor, axis),
+				  BuildKDTree(projectionChooser, pivotStrategy, high, n + 1, collapseDuplicates));
                     }
 
 
@@ -73,20 +82,49 @@
 				FSharpFunc<int, int> projectionChooser, 
 				FSharpFunc<int,FSharpFunc<VectorNd[],VectorNd>> pivotStrategy, IEnumerable<VectorNd> vectors)
 		{
+			return makeKDTree(dimension, projectionChooser, pivotStrategy, vectors, false);
+		}
+
+		/// <summary>
+		/// Builds a k-d tree and lets the caller choose what happens to repeated points.
+		/// When collapseDuplicates is true, each distinct point appears in exactly one node and
+		/// the number of times it occurred is lost. When it is false, every copy gets its own
+		/// node, so a group of equal points forms a chain as deep as the group is large.
+		/// Only exactly equal points count as repeated.
+		/// </summary>
+		public static BinaryTree<Tuple<VectorNd,int>> makeKDTree(int dimension, 
+				FSharpFunc<int, int> projectionChooser, 
+				FSharpFunc<int,FSharpFunc<VectorNd[],VectorNd>> pivotStrategy, IEnumerable<VectorNd> vectors,
+				bool collapseDuplicates)
+		{
 			// Any vector whose Count differs raises an argument exception naming the vectors
 			// parameter.
 			if(!SeqModule.ForAll<VectorNd>(FuncConvert.FromFunc((VectorNd vec) => vec.Count == dimension), vectors))
 				ReflectionUtils.raiseReflectiveArgumentException<Unit>(
 					FSharpExpr.ValueWithName<IEnumerable<VectorNd>>(vectors, "vectors"), 
 					"Dimension does not match");
-			return KDTrees.BuildKDTree(projectionChooser, pivotStrategy, SeqModule.ToArray(vectors), 0);
+			return KDTrees.BuildKDTree(projectionChooser, pivotStrategy, SeqModule.ToArray(vectors), 0, 
+				collapseDuplicates);
 		}
 
         public static BinaryTree<Tuple<VectorNd,int,NDimensionalCuboid>> makeBoxedKDTree(int dimension,
 				FSharpFunc<int, int> projectionChooser, 
 				FSharpFunc<int,FSharpFunc<VectorNd[],VectorNd>> pivotStrategy, IEnumerable<VectorNd> vectors)
 		{
-			var kdTree = makeKDTree(dimension, projectionChooser, pivotStrategy, vectors);
+			return makeBoxedKDTree(dimension, projectionChooser, pivotStrategy, vectors, false);
+		}
+
+		/// <summary>
+		/// Builds a boxed k-d tree and lets the caller choose what happens to repeated points.
+		/// collapseDuplicates has the same meaning as in makeKDTree. Repeated points never widen
+		/// a box, so the box of the whole tree does not depend on it.
+		/// </summary>
+		public static BinaryTree<Tuple<VectorNd,int,NDimensionalCuboid>> makeBoxedKDTree(int dimension,
+				FSharpFunc<int, int> projectionChooser, 
+				FSharpFunc<int,FSharpFunc<VectorNd[],VectorNd>> pivotStrategy, IEnumerable<VectorNd> vectors,
+				bool collapseDuplicates)
+		{
+			var kdTree = makeKDTree(dimension, projectionChooser, pivotStrategy, vectors, collapseDuplicates);
             // Flattens each annotated node ((pivot, axis), cuboid) into a (pivot, axis, cuboid)
             // triple.
             return BinaryTrees.map<Tuple<Tuple<VectorNd,int>,NDimensionalCuboid>,Tuple<VectorNd,int,NDimensionalCuboid>>
